The rabat list screen repeats the same facts in several places. The rabat column is a bare 4 in the formatting code and again in Rabat, Popis uses a bare 2 and 3, the grid name is typed twice when the grid is bound, and the read of a cell in the current row is written out three times. A change in the grid layout could easily be followed in one place and missed in another. Each of these facts should be stated once, with a readable meaning. Formatting, returned values and error behaviour must stay exactly as they are.

The screen knows a few things about its grid: the name its source goes by, which column carries the rabat, and which two columns make up the description. None of these has a name in the code. They appear as literals at each point of use, and the only link between equal literals is that a reader happens to notice they match.

The number 4 is the clearest case. UpravXGrid uses it twice, once to set the NumberFormat and once to set the caption, and the Rabat property uses it a third time to fetch the value. If the grid source gained a column ahead of the rabat, all three would have to move together. Missing the one in Rabat would be the worst outcome, because that property turns an unconvertible cell into 0 and so would hide the mistake.

The grid name has the same weakness on a smaller scale. SetXGridDS passes "CiselnikRabatSkupXGrid1" to VratICisXGrid and then passes the same text to NastavArgumenty. The two are meant to agree, since the second call receives the source that the first one returned. The compiler cannot catch a typing slip in either of them, so a single constant is a cheap way to make them agree by construction.

Then there is the expression that reads a cell of the current row. It indexes xGrid.grid with xGrid.grid.Row and a column number, and it is spelled out once in Rabat and twice in Popis. The Popis line becomes long enough that the two column numbers, which are the only interesting part, are hard to pick out. A small private method taking the column position leaves just that part at the call.

I name the columns with private integer constants: SloupecRabat for 4, and SloupecPopisPrvni and SloupecPopisDruhy for 2 and 3. For the last two I deliberately describe their role in Popis and not their content, because nothing in that property says what the cells hold beyond being joined into one text. An enum would be the other option, but it would need a cast at every indexer, which is more noise than three constants deserve.

Looking columns up by name instead of by position would be sturdier against a reordered source. I decide against it here. It would need the exact field names the source exposes, which still have to be checked, and a wrong name would fail differently from a wrong position. That is a change of behaviour with its own risk, whereas what I want now is the same behaviour with the knowledge held in one place.

One tempting simplification in UpravXGrid I leave alone. The format goes through Splits[0].DisplayColumns[4].DataColumn while the caption goes through Columns[4], and it looks as though one local variable could serve both. But display columns probably follow the order on screen, and the other collection the order of the data, so the two could differ once columns are moved. I keep both paths and the order of the two assignments, and replace only the index.

Rabat can also lose some weight. Today it declares pomRabat, assigns it in the try, assigns 0 in the catch, and returns it after both. Returning straight from each branch says the same thing without the variable. The catch has to stay bare, since narrowing it to particular exception types would let some failures escape that currently give 0.

The position of the cell read matters as much as the conversion. At present the indexer is evaluated inside the try, so a failed read, for instance when there is no usable current row, ends in 0 just like a failed conversion. The call to the new method therefore has to sit inside the try too. The existing comment mentions only conversion failures, so I extend it to cover the read and put the 0 fallback in a summary on the property.

Popis has no such protection, and I keep it that way. If the read fails there, the exception still goes to whoever asked for the text. For that reason the shared method must not catch anything or substitute a default; it only returns the indexer's value as object. Putting the fallback inside it would look tidy but would silently change Popis, so the fallback belongs to Rabat alone.

Take a current row with "R1" in column 2, "Basic" in column 3 and the decimal 12.5 in column 4. Under the present lines Rabat gives 12.5 and Popis gives "R1 - Basic". Under the new lines SloupecRabat supplies the 4, the same cell reaches Convert.ToDecimal, and the result is again 12.5. The two description constants supply 2 and 3 in the same order, so the text is again "R1 - Basic".

Now take a row whose column 4 holds DBNull and whose column 3 is null, with "R1" still in column 2. Convert.ToDecimal throws on DBNull, so today the catch sets pomRabat to 0 and that is returned; afterwards the catch returns 0 directly. Popis gives "R1 - " both ways, because string.Format writes a null argument as empty text. A null in column 4 also gives 0, this time from the conversion itself without any exception.

For callers nothing moves. The form that hosts this control holds it in a public field and creates it with the parameterless constructor, and neither the constructor nor the class name is touched. Rabat remains a public decimal and Popis a public string, both read-only. Everything new is private, so it adds nothing for other code to depend on. The comment at the top of the source should mention where the column positions live and how the two properties reach the row.

A test worth having would put a known row under the grid and pin the two results above: the number and the joined text for a full row, then 0 and the trailing separator for the row with DBNull and null. It should also pin that a failing read gives 0 from Rabat but still throws from Popis, as that is the difference a careless merge of the two would lose. For the formatting, checking that the number format and the caption both land on the rabat column is enough.

@@ -3,7 +3,8 @@
  * StartModul gets a module from ModulASPESpravce, adds a grid and names the columns that identify
  * a row. SetXGridDS binds the grid to a source from that module, then UpravXGrid formats it. After
  * the base saves a row, UpdateVety asks the module for a bulk rabat update. Rabat and Popis read
- * the grid's current row.
+ * the grid's current row through HodnotaAktualnihoRadku. The grid name and the positions of the
+ * columns used here are kept in the constants at the top of the class.
  */
 #region
 
@@ -23,6 +24,22 @@
     {
         protected ucCisMarzeRabat ucCisMarzeRabat1;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Name used both to get the grid source from the module and to set up the grid with it.
+        /// </summary>
+        private const string NazevXGridu = "CiselnikRabatSkupXGrid1";
+
+        /// <summary>
+        /// Positions of the two columns that Popis joins into one text.
+        /// </summary>
+        private const int SloupecPopisPrvni = 2;
+        private const int SloupecPopisDruhy = 3;
+
+        /// <summary>
+        /// Position of the column that holds the rabat.
+        /// </summary>
+        private const int SloupecRabat = 4;
 
         public pgsCisMarzeRabat()
         {
@@ -143,17 +160,17 @@
 
         protected override void SetXGridDS()
         {
-            CisXGrid = modulCiselnik.VratICisXGrid("CiselnikRabatSkupXGrid1");
-
-            xGrid.NastavArgumenty(CisXGrid, "CiselnikRabatSkupXGrid1");
+            CisXGrid = modulCiselnik.VratICisXGrid(NazevXGridu);
+
+            xGrid.NastavArgumenty(CisXGrid, NazevXGridu);
             UpravXGrid();
         }
 
         public override void UpravXGrid()
         {
-            // Column 4 holds the rabat and is shown with four decimal places and digit grouping.
-            xGrid.grid.Splits[0].DisplayColumns[4].DataColumn.NumberFormat = "###########,0.0000";
-            xGrid.grid.Columns[4].Caption = StringResource.GetString("strRabat");
+            // The rabat is shown with four decimal places and digit grouping.
+            xGrid.grid.Splits[0].DisplayColumns[SloupecRabat].DataColumn.NumberFormat = "###########,0.0000";
+            xGrid.grid.Columns[SloupecRabat].Caption = StringResource.GetString("strRabat");
         }
 
         protected override void UpdateVety()
@@ -164,24 +181,33 @@
             ((ImodulCiselnikRabatSkup) modulCiselnik).HromadnyUpdateRabat(KodVety);
         }
 
+        /// <summary>
+        /// Returns the value of the given column in the grid's current row. A failed read is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="sloupec">Position of the column in the grid.</param>
+        private object HodnotaAktualnihoRadku(int sloupec)
+        {
+            return xGrid.grid[xGrid.grid.Row, sloupec];
+        }
+
+        /// <summary>
+        /// Rabat of the current row, or 0 when it cannot be read as a number.
+        /// </summary>
         public decimal Rabat
         {
             get
             {
-                decimal pomRabat;
-
                 try
                 {
-                    // A cell that Convert.ToDecimal rejects, such as text or DBNull, gives 0
-                    // instead of an exception.
-                    pomRabat = Convert.ToDecimal(xGrid.grid[xGrid.grid.Row, 4]);
+                    // The cell is read inside the try as well, so a failed read gives 0 just like
+                    // a cell that Convert.ToDecimal rejects, such as text or DBNull.
+                    return Convert.ToDecimal(HodnotaAktualnihoRadku(SloupecRabat));
                 }
                 catch
                 {
-                    pomRabat = 0;
+                    return 0;
                 }
-
-                return pomRabat;
             }
         }
 
@@ -189,9 +215,12 @@
         {
             get
             {
-                // Joins columns 2 and 3 of the current row as "A - B". A null cell becomes empty
-                // text.
-                return string.Format("{0} - {1}", xGrid.grid[xGrid.grid.Row, 2], xGrid.grid[xGrid.grid.Row, 3]);
+                // Joins the two description columns of the current row as "A - B". A null cell
+                // becomes empty text.
+                return string.Format(
+                    "{0} - {1}",
+                    HodnotaAktualnihoRadku(SloupecPopisPrvni),
+                    HodnotaAktualnihoRadku(SloupecPopisDruhy));
             }
         }
     }
